Opening an attachment fails silently. If its file has been moved or deleted, or if it has neither a path nor content, OpenFile simply returns and the user sees nothing happen. When Windows refuses to open the file, the error does not say which file was involved. An empty temporary path also hides a usable file path. OpenFile should throw an error that states the reason, names the file where there is one, and treats an empty path as no path. Windows failures should keep their exception type and error code. FileSizeText should give an empty text for a missing file instead of throwing.

OpenFile picks a path, writes the in-memory bytes out if there is no path, and then starts the file only when the path is non-null and exists. Every other outcome drops out of the bottom of the method. Because the method returns void, a caller cannot tell a file that opened from one that was deleted, or from an attachment that never had anything to open. The condition in front of Process.Start is where the information is lost, so that is where the failures have to be separated.

FileSizeText has the opposite fault. It only checks that FilePath is non-empty before asking a FileInfo for its Length, and that read throws FileNotFoundException when the file is gone. A display text should not fail for that reason, particularly as the same property already answers with an empty string when there is nothing to measure. So a missing file is silent in the method where it matters and an exception in the property where it does not, and I want to swap those two around.

Take an attachment with FilePath "C:\a\b.txt", no temporary path, no content, and the file deleted. Today OpenFile returns without doing anything, and FileSizeText throws. Afterwards OpenFile throws a FileNotFoundException whose message contains 'C:\a\b.txt' and whose FileName property holds the same path, while FileSizeText returns an empty string. If the file does exist, FileSizeText still formats its length as before, and in-memory content still takes precedence over the path.

The path choice needs care before I can report honestly. The null-coalescing operator only skips null, so a TempFilePath of "" beats a good FilePath of "C:\a\b.txt"; File.Exists("") is false and nothing opens. If I only added exceptions, that case would complain about a file called '' although a usable one is recorded. Treating empty as absent, in the choice and in the test that follows it, makes that input open C:\a\b.txt. It also lets in-memory bytes be written out when both paths are empty rather than null.

When there is neither a path nor content, no file is missing; the object just is not in a state that can be opened, so InvalidOperationException fits better than FileNotFoundException. For the name in that message I read the _fileName field rather than the FileName property, since building an error text should not go through a getter that may derive and store a value. A missing name appears as (unnamed), which reads better than a pair of empty quotes.

Process.Start can fail even though the file exists, for instance when no application is associated with its type. Today the Win32Exception escapes with only the system's wording. I considered wrapping it in an InvalidOperationException, but any caller that already catches Win32Exception or checks NativeErrorCode, say to ignore a cancelled prompt, would stop working. Throwing a new Win32Exception with the same code and a message that adds the path avoids that. The cost is that the first exception's stack trace is not carried along, which matters little as it comes from a single call.

I deliberately do not fall back to FilePath or to the bytes when a recorded temporary file has vanished. That copy may have held changes, and quietly opening a different one could mislead the user, so the error names the path that was tried. The visible consequence is that callers which relied on the silent return now receive exceptions; the places that call OpenFile still have to be checked for somewhere to show the message. A document creating an attachment from itself is unaffected, because construction opens nothing.

Tests should pin down the exception type and the path for a missing file, the InvalidOperationException for an attachment with no paths and no content, and the empty FileSizeText for a path that does not exist. The empty temporary path and the Windows failure both end in Process.Start, so they are harder to cover without launching something. An empty TempFilePath beside a missing FilePath still works as a check, since the reported path must then be the FilePath.

@@ -3,9 +3,11 @@
  * Name, size and modified time are worked out from whichever of the two is present, the first two
  * cached once found and the last read fresh on each access. InitialiseFromDocument copies paths,
  * timestamps and record identifiers from a document. OpenFile prefers a temporary path, then the
- * file path, and writes the in-memory bytes to a temporary file only when neither path is set.
+ * file path, and writes the in-memory bytes to a temporary file only when neither path is set; it
+ * throws when there is nothing to open or the file cannot be opened.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using Ixledor.Common.Lib.Infrastructure.File;
@@ -122,8 +124,10 @@
                 {
                     return FileIoHelper.FileSizeText(this.FileContent.Length);
                 }
-                else if (!string.IsNullOrEmpty(this.FilePath))
-                {
+                else if (!string.IsNullOrEmpty(this.FilePath) && File.Exists(this.FilePath))
+                {
+                    // Reading the length of a missing file throws, so such a path gets the empty
+                    // text below instead.
                     FileInfo fi = new FileInfo(this.FilePath);
                     return FileIoHelper.FileSizeText(fi.Length);
                 }
@@ -220,12 +224,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Opens the attachment with the application registered for its file type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is neither a path nor content.</exception>
+        /// <exception cref="FileNotFoundException">The file to open does not exist.</exception>
+        /// <exception cref="Win32Exception">The system could not open the file.</exception>
         public void OpenFile()
         {
-            // A temporary copy is opened in preference to the original path.
-            string fileToOpen = this.TempFilePath ?? this.FilePath;
-
-            if (fileToOpen == null)
+            // A temporary copy is opened in preference to the original path; an empty path counts
+            // as no path.
+            string fileToOpen = string.IsNullOrEmpty(this.TempFilePath) ? this.FilePath : this.TempFilePath;
+
+            if (string.IsNullOrEmpty(fileToOpen))
             {
                 // Bytes are written out only when no path exists; storing TempFilePath lets later
                 // calls reuse that file instead of writing another.
@@ -235,12 +246,29 @@
                     this.TempFilePath = fileWrapper.CreateTemporaryFile(this.FileName, this.FileContent);
                     fileToOpen = this.TempFilePath;
                 }
-            }
-            // Nothing happens when there is no path, or when the path names a file that does not
-            // exist.
-            if (fileToOpen != null && File.Exists(fileToOpen))
+                else
+                {
+                    string name = string.IsNullOrEmpty(this._fileName) ? "(unnamed)" : this._fileName;
+                    throw new InvalidOperationException(
+                        $"The attachment '{name}' cannot be opened because it has no file path and no content.");
+                }
+            }
+            if (!File.Exists(fileToOpen))
+            {
+                throw new FileNotFoundException(
+                    $"The attachment cannot be opened because the file '{fileToOpen}' does not exist.",
+                    fileToOpen);
+            }
+            try
             {
                 Process.Start(fileToOpen);
+            }
+            catch (Win32Exception ex)
+            {
+                // The type and error code are kept for callers; only the message gains the path.
+                throw new Win32Exception(
+                    ex.NativeErrorCode,
+                    $"The file '{fileToOpen}' could not be opened: {ex.Message}");
             }
         }
 
